The version of a resource database can only be detected when the database is a file on disk, because detection takes a path. Code that already holds the database in a stream, such as a memory stream, has to write it out first or assume a version. Assuming goes wrong as soon as an older database turns up.

Please let version and format detection work on a stream as well. The stream must stay open and be back where it was afterwards, even when detection fails. Streams that cannot seek should be rejected clearly. Detection by path must behave as it does now.

Today DetectDatabaseVersion takes a path, opens it with File.OpenRead, wraps the file stream in a BinaryReader and reads two 32-bit values, magic then version. DetectDatabaseFormat takes the same path and uses the detected version as an index into ResourceDatabaseVersions. Both are tied to the file system, although nothing in the header read itself needs a file. The reader only needs a Stream, and the path matters only for getting one.

That leaves a gap for databases that are already in memory. I know the program has a caller that builds a resource database from a memory stream and simply passes the latest format, and that other code picks an entry of ResourceDatabaseVersions by a configured number. Such code has no way to ask what the bytes really are. It either guesses, or writes a temporary file only to get a path that detection accepts.

The natural answer is an overload of each method that takes a Stream. I prefer that to one that takes a byte array, since a byte array is easily wrapped in a MemoryStream, while going the other way means copying a whole stream to look at eight bytes. I also keep the method names: the operation is the same and only the source differs.

The header read should exist only once, so I move it into a private ReadDatabaseVersion that takes a Stream, and both public overloads call it. The existing comment about magic, version and the guard describes that shared step, so it moves there, with "the file" becoming "the data". The path overload shrinks to opening the file, calling the shared method and disposing the file stream through its own using block.

Ownership is the first thing to get right. A BinaryReader built with only a stream closes that stream when it is disposed. This is harmless for a file that the method opened itself, but wrong for a stream that belongs to the caller. The shared method therefore uses the constructor with leaveOpen set to true, which also requires an encoding. I pass Encoding.UTF8, which is the reader's default anyway and has no bearing on ReadInt32. It needs the System.Text import.

Position is the second. Detection consumes eight bytes, and the formats probably read the header again themselves, so a stream left eight bytes further on would be useless for the load that follows. The stream overload remembers Position on entry and restores it in a finally block. The finally matters because a failed check throws, and a caller who catches that and tries something else should find the stream untouched. I restore the remembered position instead of going to zero, because a database may be embedded further into a larger stream.

Restoring a position is only possible on a seekable stream. Reading first and failing on the way back would lose the caller's bytes, so the overload checks CanSeek before reading anything and reports it through Guard.State.IsTrue, the guard that the existing comment already names for bad headers. I put this check in the stream overload and not in the shared method. The path overload never needs to rewind, so whatever File.OpenRead can open today keeps working without a new condition.

Take a MemoryStream at position 0 whose first eight bytes are the right magic followed by version 2. Under the present lines there is nothing to pass it to: DetectDatabaseVersion accepts only a string, so the call does not compile. Under the new lines it returns 2, the stream is still open and Position is 0 again, and DetectDatabaseFormat returns entry 2 of ResourceDatabaseVersions. If the same data starts at position 100, detection reads bytes 100 to 107 and puts Position back at 100. If the stream holds only five bytes, the second ReadInt32 throws an EndOfStreamException, as it does for a file that short, and Position still returns to its starting value.

Existing callers should not notice. Some of them assign DetectDatabaseFormat as a method group to the ResourceDatabaseFormatResolver option. With two overloads the compiler chooses by the delegate's parameter type, which is probably string, as the current method would otherwise hardly fit. Calls that pass a path variable bind to the string overload as before. Only a bare null literal would become ambiguous, and I know of no caller that does that.

Tests should write a database to a memory stream, detect its format and then load it from the same stream, since that proves at once that it is open and rewound. Further cases should start at a nonzero position, use a corrupted magic and check that Position is restored after the exception, and pass a stream whose CanSeek is false and check that nothing was read from it. The existing path tests should stay as they are and cover the shared read from the other side.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Turbine.Assets;
 using Turbine.Assets.BinaryFormats;
 using Turbine.DependencyInjection;
@@ -69,14 +70,49 @@
 		}
 		
 		/// <summary>
-		/// Reads the first two 32-bit values, magic then version, and checks them before trusting
-		/// the file. Throws through the guard on an unknown version or a header that does not
-		/// match.
+		/// Detects the version of the resource database file at the given path. Throws through the
+		/// guard on an unknown version or a header that does not match.
 		/// </summary>
 		public static int DetectDatabaseVersion(string path)
 		{
 			using (var fileStream = File.OpenRead(path))
-			using (var reader = new BinaryReader(fileStream))
+			{
+				return ReadDatabaseVersion(fileStream);
+			}
+		}
+
+		/// <summary>
+		/// Detects the version of the resource database that starts at the current position of the
+		/// given stream. The stream stays open and is put back at that position, also when the
+		/// detection fails, so the database can be read from it afterwards. Throws through the
+		/// guard on a stream that cannot seek, an unknown version or a header that does not match.
+		/// </summary>
+		public static int DetectDatabaseVersion(Stream stream)
+		{
+			// Checked before reading, because the consumed header could not be given back.
+			Guard.State.IsTrue(stream.CanSeek, "The stream of the resource database must support seeking.");
+
+			// The database may be embedded in a larger stream, so the start is not always zero.
+			var startPosition = stream.Position;
+
+			try
+			{
+				return ReadDatabaseVersion(stream);
+			}
+			finally
+			{
+				stream.Position = startPosition;
+			}
+		}
+
+		/// <summary>
+		/// Reads the first two 32-bit values, magic then version, and checks them before trusting
+		/// the data. Throws through the guard on an unknown version or a header that does not
+		/// match. Leaves the stream open, positioned after the values that were read.
+		/// </summary>
+		private static int ReadDatabaseVersion(Stream stream)
+		{
+			using (var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true))
 			{
 				var magic = reader.ReadInt32();
 				var version = reader.ReadInt32();
@@ -96,11 +132,22 @@
 		}
 
 		/// <summary>
-		/// Opens and reads the file header on every call; no result is kept.
+		/// Detects the binary format of the resource database file at the given path. Opens and
+		/// reads the file header on every call; no result is kept.
 		/// </summary>
 		public static IBinaryObjectFormat<IResourceDatabase> DetectDatabaseFormat(string path)
 		{
 			return ResourceDatabaseVersions[DetectDatabaseVersion(path)];
+		}
+
+		/// <summary>
+		/// Detects the binary format of the resource database that starts at the current position
+		/// of the given stream. The stream must support seeking; it stays open and is put back at
+		/// that position.
+		/// </summary>
+		public static IBinaryObjectFormat<IResourceDatabase> DetectDatabaseFormat(Stream stream)
+		{
+			return ResourceDatabaseVersions[DetectDatabaseVersion(stream)];
 		}
 
 		/// <summary>
